On the mileage page, choosing a chart segment narrows the trip list, but when the current chart has no segment selected the list keeps whatever group it had before. With nothing selected, it should list all the chart's active trips, so users can get back to the full list.

Past its scrolling check, Handle_SelectionChanged leaves early in two different situations: the current chart is still loading, or its SelectionIndex is -1. The first is right, because the data may not be there yet. The second is only a defence, since selectionIndex is later used to look up a display item and -1 would not work there. The effect is that an absent selection is treated as "do nothing", so MilageActiveGroupItems stays on the last group. If SelectedMilesDataAndMaintenanceIndex has moved to another chart meanwhile, that group probably belongs to the previous chart.

I want -1 to mean "no narrowing". The early return keeps the loading check alone, and the missing selection is handled inside the try block, right after selectionIndex is read. There the group becomes a new list of all the current chart's MonthlyMilesActiveItems. Building a fresh list, as the Stamp filter already does, keeps the chart's own collection separate from what the page lists. Letting -1 run on into the Stamp lookup would be no use: the index throws, the exception is swallowed and the old group stays, which is the behaviour I want to get rid of.

Take a loaded chart with five active items, two of which share the Stamp of display item 2. With SelectionIndex 2 the group holds those two, now and afterwards. If SelectionIndex then becomes -1 and the handler runs, the present code returns and the two remain; the new code lists all five. While IsSpinnerLoading is true, both leave the group alone.

A chart whose MonthlyMilesActiveItems is null makes the list constructor throw, and that is swallowed like an out-of-range index, so the previous group stays. An empty collection gives an empty list, which is correct. A test should pin down the full list at -1, the narrowed list at a valid index, and no change during loading. It still has to be checked that the chart really reports -1 before this handler runs when a user clears a segment.

@@ -145,15 +145,22 @@
             if (VM.Pages.Milage.IsScrolling)
                 return;
 
-            // Leaves when the current chart is still loading or has no selected segment
-            // (SelectionIndex -1), because selectionIndex is used below to index
-            // MonthlyMilesDisplayItems.
-            if (VM.Pages.GetMonthlyMilesCharts[VM.Pages.Milage.SelectedMilesDataAndMaintenanceIndex].IsSpinnerLoading || VM.Pages.GetMonthlyMilesCharts[VM.Pages.Milage.SelectedMilesDataAndMaintenanceIndex].MilageChart.SelectionIndex == -1)
+            // Leaves when the current chart is still loading, because its items may not be there yet.
+            if (VM.Pages.GetMonthlyMilesCharts[VM.Pages.Milage.SelectedMilesDataAndMaintenanceIndex].IsSpinnerLoading)
                 return;
 
             try
             {
                 int selectionIndex = VM.Pages.GetMonthlyMilesCharts[VM.Pages.Milage.SelectedMilesDataAndMaintenanceIndex].MilageChart.SelectionIndex;
+
+                // With no selected segment (SelectionIndex -1) there is no Stamp to match, so every
+                // active item of the current chart is listed. Null active items throw, and the
+                // previous group stays.
+                if (selectionIndex == -1)
+                {
+                    VM.Pages.Milage.MilageActiveGroupItems = new List<MileageItem>(VM.Pages.GetMonthlyMilesCharts[VM.Pages.Milage.SelectedMilesDataAndMaintenanceIndex].MonthlyMilesActiveItems);
+                    return;
+                }
 
                 // Takes the Stamp of the display item at the selected index and keeps every active
                 // item with that Stamp. For example, segment 3 lists all active trips sharing
